Dragon fire can leave stale state behind that breaks later fire and take-off. If the "dragon_fire_air" particle fails to be created, the empty carrier entity is never cleared, so ground fire can never start again. Ending an air fire or landing then also skips resetting the fire flags. A take-off in the same call where the ground ramp-down reaches 0 leaves the flame on the mount that fades out, and a later air fire can then fail on a missing timer. Every end of a fire, and take-off, should leave no fire state or attached effect behind.

Fire state lives in static fields that are shared between the ground and flight branches. When a fire starts, particleEntity is set first. fireParticle is bound to bone 8 and the entity is made a child of the mount's visuals only when particle creation returns non-null. The ramp-down, air-timer and landing teardowns are wrapped in `if (fireParticle != null)`, but the ground start check tests `particleEntity == null`. So if creation returns null once, particleEntity stays set for good. The ramp-down reaches amount 0 and skips the cleanup, and every later F press fails `!fireInProgress && particleEntity == null`. Ground fire is dead for the rest of the mount's life.

The same wrapper hides more state. When fireAirTimer fires, `amount = 0` sits inside the fireParticle check. On landing, `fireInProgress = false`, `amount = 0` and `fireAirTimer = null` are all inside it too. Take an air fire whose particle was null: the rider lands with fireInProgress still true. The new ground mount then takes the firing branch with particleEntity already set, so no fire animation is started, and it probably never reaches "act_fire_03" to end the fire. The no-mount reset has the opposite problem. It calls `dragonSkeleton.RemoveBoneComponent(8, fireParticle)` whenever particleEntity is non-null, even when fireParticle is null.

Take-off has a separate gap. The ramp-down runs earlier in the same call as the take-off check. At the start of a call amount may be 0.01. The decrement can bring it to 0 or below, and the `!fireInProgress && amount <= 0` test then passes in that same call. The detach would only have happened on the next call. The particle therefore stays bound to the old mount, which fades out, and particleEntity stays set into flight. In flight an F press sets fireInProgress but skips the `particleEntity == null` block, so no fireAirTimer is created. If fireAirTimer is null, as it is before the first air fire, the next call's `fireAirTimer.Check(...)` throws a NullReferenceException.

I want one teardown that keys on particleEntity, not on fireParticle. It empties the entity. Only when a particle exists does it unhook the particle from bone 8 and remove the entity from the mount's visuals, because only then were they attached. It then always nulls both fields. A private DetachFireEffect(Agent mount) does this. It tolerates a null mount and a null dragonSkeleton, so the reset path can call it with null and, as today, touch no visuals of a mount that is gone. The ramp-down calls it whenever particleEntity is set. The air-timer end and landing call it and then clear fireInProgress, amount and, on landing, fireAirTimer, without any condition.

For take-off I could refuse the take-off until particleEntity is null, but that would silently swallow a key press that the player made once. I would rather detach the effect from oldAgent and set amount to 0 just before the new mount spawns. That makes take-off always start flight with no fire state.

Some things a caller can notice. After a landing that had no fire running, fireAirTimer is now null and amount is exactly 0 where it could have been a tiny negative remainder. fireAirTimer is only read while fireInProgress is set, and it is recreated on the next F press, so this is harmless. The reset still sets dragonSkeleton to null only inside its particleEntity check, as before. The mission behavior clears these same fields itself and never depends on the old conditional clearing. The empty entity from a failed particle is dropped rather than removed from the scene, which matches how it was handled before.

Examples. Suppose particle creation returns null on a ground fire. Today particleEntity stays non-null after the ramp-down and F never fires again. With the helper it is null on the call after amount reaches 0, and the next F press starts a fresh fire. Now suppose take-off is pressed in the call where amount goes from 0.01 to 0 or below. Today the particle rides the fading mount and flight fire can throw. Afterwards particleEntity and fireParticle are null when the flight branch runs, so F creates a new fireAirTimer.

A test should cover several paths. Force particle creation to return null and check that a second ground fire can start. Land during such an air fire and check that fireInProgress is false. Take off on the exact frame the blend reaches 0 and then fire in the air without an exception.

@@ -112,12 +112,9 @@
                 // dropped.
                 if (PlayerDragon.particleEntity != null)
                 {
-                    PlayerDragon.particleEntity.RemoveAllParticleSystems();
-                    PlayerDragon.dragonSkeleton.RemoveBoneComponent(8, PlayerDragon.fireParticle);
+                    // The mount is already gone, so nothing is taken off its visuals here.
+                    PlayerDragon.DetachFireEffect(null);
                     PlayerDragon.dragonSkeleton = null;
-                    PlayerDragon.fireParticle = null;
-                    PlayerDragon.particleEntity = null;
-
                 }
                 initialized = false;
                 return;
@@ -218,14 +215,11 @@
                     else
                     {
                         amount = 0;
-                        if (fireParticle != null)
-                        {
-                            particleEntity.RemoveAllParticleSystems();
-                            dragonSkeleton.RemoveBoneComponent(8, fireParticle);
-                            mainAgent.MountAgent.AgentVisuals.RemoveChildEntity(particleEntity, 0);
-                            particleEntity = null;
-                            fireParticle=null;
-
+                        // Cleared whether or not a particle was created, so a failed particle
+                        // does not leave particleEntity set and block every later fire.
+                        if (particleEntity != null)
+                        {
+                            DetachFireEffect(mainAgent.MountAgent);
                         }
 
                     }
@@ -277,6 +271,10 @@
                             EquipmentElement harnessElement = new EquipmentElement(null, null, null, false);
                             equipment.AddEquipmentToSlotWithoutAgent(EquipmentIndex.Horse, mountElement);
                             Agent oldAgent = mainAgent.MountAgent;
+                            // A ramp-down that reached 0 in this same call still has its effect
+                            // on the old mount, so it is detached before that mount fades out.
+                            DetachFireEffect(oldAgent);
+                            amount = 0;
                             // The replacement spawns where the old mount stands, facing the
                             // rider's visual forward direction flattened to the ground plane and
                             // normalized.
@@ -361,16 +359,8 @@
                     if (fireAirTimer.Check(TaleWorlds.MountAndBlade.Mission.Current.CurrentTime))
                     {
                         fireInProgress = false;
-                        if (fireParticle != null)
-                        {
-                            particleEntity.RemoveAllParticleSystems();
-                            dragonSkeleton.RemoveBoneComponent(8, fireParticle);
-                            mainAgent.MountAgent.AgentVisuals.RemoveChildEntity(particleEntity, 0);
-                            particleEntity = null;
-                            fireParticle = null;
-                            amount = 0;
-
-                        }
+                        DetachFireEffect(mainAgent.MountAgent);
+                        amount = 0;
                     }
                 }
                 
@@ -437,18 +427,10 @@
                         {
                             // Any air fire is cut off first, so nothing stays attached to the
                             // mount that is about to fade out.
-                            if (fireParticle != null)
-                            {
-                                particleEntity.RemoveAllParticleSystems();
-                                dragonSkeleton.RemoveBoneComponent(8, fireParticle);
-                                mainAgent.MountAgent.AgentVisuals.RemoveChildEntity(particleEntity, 0);
-                                particleEntity = null;
-                                fireParticle = null;
-                                fireInProgress = false;
-                                amount = 0;
-                                fireAirTimer = null;
-
-                            }
+                            DetachFireEffect(mainAgent.MountAgent);
+                            fireInProgress = false;
+                            amount = 0;
+                            fireAirTimer = null;
                             BasicCharacterObject basicCharacterObject = Game.Current.ObjectManager.GetObject<BasicCharacterObject>("main_hero");
                             MatrixFrame frame = mainAgent.AgentVisuals.GetFrame();
                             Vec2 baseDirection = frame.rotation.f.AsVec2;
@@ -482,6 +464,27 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties particleEntity and drops it together with fireParticle. The particle is unhooked
+        /// from bone 8 of dragonSkeleton, and the entity is taken off the mount's visuals, only
+        /// when a particle was created, since only then were they attached. mount may be null
+        /// when it is already gone.
+        /// </summary>
+        private static void DetachFireEffect(Agent mount)
+        {
+            if (particleEntity != null)
+            {
+                particleEntity.RemoveAllParticleSystems();
+                if (fireParticle != null)
+                {
+                    dragonSkeleton?.RemoveBoneComponent(8, fireParticle);
+                    mount?.AgentVisuals?.RemoveChildEntity(particleEntity, 0);
+                }
+            }
+            particleEntity = null;
+            fireParticle = null;
         }
 
         /// <summary>
